An entry holds install errors, claim clashes, patch overlaps and the untested mark as separate facts, and nothing says which of them deserve a look before the next game start. Anyone wanting that answer must check each fact and remember that a clash or overlap hardly matters for a mod that will be off. Let an entry say which kinds of concern it raises, several at once if need be, and whether it raises any. Install errors should count whether the mod is on or off; the other three only when it will be on. The existing facts keep their values.

The entry carries four facts that can mean trouble: PatchOverlaps, ClaimClashes, IsUntestedOnGame and Errors. Three are lists that default to empty, and the fourth is a plain bool that defaults to false. Each is documented by itself, and none of the comments says how it weighs against the others or against the switch. A consumer that wants to mark the mods worth opening has to join the four by hand.

That joining is easy to get slightly wrong. ModReport already walks ClaimClashes and Errors on its own terms, and PageScript writes errors, clashes, overlaps and the untested mark as separate fields. Neither of those is wrong, since both want the detail. But a badge, a filter or a summary count needs one answer, and if each place works it out alone, the places will probably disagree about mods that are switched off.

The switched-off case is the real question. The entry already decides whether a mod will be on: an Uninstalled switch gives false, and where no arm matches, the answer is whether State is anything but Off. A clash over a claimed name, a shared patch target or a missing tested mark can only hurt when the mod actually loads. An install problem is different, because it concerns what sits on disk and needs fixing regardless of the switch. So I let Errors count always and gate the other three on IsOnNextStart.

For the shape, a single bool is the smallest option, but it throws away the reason, and the first consumer wanting to show why a mod is marked would go back to checking four members. A list of concern objects would mostly repeat the lists that are already there. A flags enum sits between the two: it names the kinds, lets several hold at once, and leaves the details where they are. I call it ModConcerns, and the entry exposes it as Concerns, with NeedsAttention as the yes-or-no reading of the same value.

I want both members computed and never stored. The entry is a record with init members, so a consumer can copy it with a different Switch or a different Errors list, and a stored summary would then go stale. An expression over the current members cannot. It also brings no new backing field, so equality between two entries is decided by the same data as before, and nobody who builds an entry has to supply anything more.

Take an entry with one element in ClaimClashes, IsUntestedOnGame true, no overlaps, no errors, and IsOnNextStart true. Today a reader gets a list of one and a true flag and must combine them. With the change, Concerns is ClaimClashes together with Untested, which is 2 plus 8, or 10, and NeedsAttention is true. Now give that entry an Uninstalled switch. IsOnNextStart becomes false, Concerns becomes None, and NeedsAttention becomes false, while the list still has its one element and the flag is still true.

A second entry shows the other half of the rule: one element in Errors, one in PatchOverlaps, and the Uninstalled switch. The gated part yields None because the mod will not be on, but the error still counts, so Concerns is InstallProblems alone, value 1, and NeedsAttention is true. If the switch had left the mod on, the same entry would give InstallProblems with PatchOverlaps, value 5. An entry where none of the four facts is set gives None whatever its switch says.

I look only at this mod's side of an overlap. The comments speak of other installed mods, and installed does not say whether the other one will be on. It may be that a clash with a mod that is itself off should not raise a concern, but judging that takes the other entry, which one record does not hold. Whether the code filling those lists already leaves out such partners still has to be checked. Until then, raising the concern is the cautious choice, and the list remains available for anyone who wants to look closer.

A few things follow from the choice. The enum needs the Flags attribute so that combined values print as names, and that attribute lives in System, so the file imports it. The comments on the four facts should state when each one counts, because somebody reading Errors or ClaimClashes alone would otherwise not learn that the switch matters for one and not for the other. The part that depends on the switch goes in a private member, which keeps the rule itself short enough to read in one glance.

Existing readers of the entry should see no difference in the members they use, because none of the four facts changes its type, default or value. One side effect is worth stating: a record's generated text includes its public properties, so ToString on an entry will also show Concerns and NeedsAttention. I doubt that anything parses that text. PageScript appends its fields by name, so the page data does not pick up the new members by itself.

Tests should pin down the gate more than the plumbing. Each of the four facts set alone on a mod that will be on should give exactly its own flag. The same four on a mod that will be off should give InstallProblems for the error and None for the other three. All four together on a mod that will be on should give 15. One case should copy an entry with another Switch and check that Concerns follows, since that is what a stored value would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ModManager.Core;
@@ -49,13 +50,15 @@
 
     /// <summary>
     /// Patch targets this mod shares with other installed mods. Empty when
-    /// nothing overlaps.
+    /// nothing overlaps. Raises a concern only when the mod will be on at the
+    /// next game start.
     /// </summary>
     public IReadOnlyList<PatchOverlap> PatchOverlaps { get; init; } = [];
 
     /// <summary>
     /// Names this mod claims that another installed mod claims too. Empty when
-    /// nothing clashes.
+    /// nothing clashes. Raises a concern only when the mod will be on at the
+    /// next game start.
     /// </summary>
     public IReadOnlyList<ClaimOverlap> ClaimClashes { get; init; } = [];
 
@@ -66,11 +69,13 @@
 
     /// <summary>
     /// True when the mod has not been marked as tested on the running game version.
+    /// Raises a concern only when the mod will be on at the next game start.
     /// </summary>
     public bool IsUntestedOnGame { get; init; }
 
     /// <summary>
     /// Every problem this mod's install carries. Empty when the install is in order.
+    /// Raises a concern whether the mod is on or off.
     /// </summary>
     public IReadOnlyList<ModProblem> Errors { get; init; } = [];
 
@@ -105,4 +110,57 @@
         ModSwitch.Uninstalled => false,
         _ => State is not ModState.Off,
     };
+
+    /// <summary>
+    /// What about this mod deserves a look before the next game start. Install
+    /// problems always count; the rest matter only when the mod will be on.
+    /// </summary>
+    public ModConcerns Concerns =>
+        (Errors.Count > 0 ? ModConcerns.InstallProblems : ModConcerns.None)
+        | (IsOnNextStart ? ConcernsWhenOn : ModConcerns.None);
+
+    /// <summary>
+    /// Whether the mod raises any concern at all.
+    /// </summary>
+    public bool NeedsAttention => Concerns != ModConcerns.None;
+
+    /// <summary>
+    /// The concerns that can only do harm while the mod runs.
+    /// </summary>
+    private ModConcerns ConcernsWhenOn =>
+        (ClaimClashes.Count > 0 ? ModConcerns.ClaimClashes : ModConcerns.None)
+        | (PatchOverlaps.Count > 0 ? ModConcerns.PatchOverlaps : ModConcerns.None)
+        | (IsUntestedOnGame ? ModConcerns.Untested : ModConcerns.None);
 }
+
+/// <summary>
+/// The kinds of concern a mod can raise. Several can hold at once.
+/// </summary>
+[Flags]
+public enum ModConcerns
+{
+    /// <summary>
+    /// Nothing to look at.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The install carries at least one problem.
+    /// </summary>
+    InstallProblems = 1,
+
+    /// <summary>
+    /// Another installed mod claims a name this mod claims.
+    /// </summary>
+    ClaimClashes = 2,
+
+    /// <summary>
+    /// Another installed mod shares a patch target with this mod.
+    /// </summary>
+    PatchOverlaps = 4,
+
+    /// <summary>
+    /// The mod has not been marked as tested on the running game version.
+    /// </summary>
+    Untested = 8,
+}
